After going online, or applying a preset while online, the project editor covers itself with a please-wait overlay that only goes away once every device reports ready. If one device never answers, the overlay stays for good, with no sign of how long it has been up. The overlay should show the elapsed seconds, and once 30 seconds have passed it should say that a click closes it and let the user carry on online. Earlier clicks must do nothing. Switching back to design mode or closing the editor should also end the wait.

The overlay has exactly one way out today. The online-mode handler makes _pleaseWaitGrid visible after GoOnline succeeds, the preset-applied handler makes it visible again when the editor is not in editing state, and only uiThread_AllDevicesReadyHandler hides it once the editor is in use. The other place that hides it is OnApplyTemplate, which is just the starting state. Everything therefore hangs on the container raising AllDevicesReady.

That event depends on every device, as its name says. A device that is unplugged or slow to start probably means the event comes very late or never, and then the overlay simply stays. Its label is set once in OnApplyTemplate and never changes, so a wait of three seconds and a wait of three minutes look identical. The user cannot tell a slow start from a stuck one.

There is a second, smaller hole in the design-mode handler. It takes the container offline, restores editing state and clears _onlineMode, but it does not touch the overlay at that point. If the button can be reached while the overlay is up, the editor lands in design mode still covered by a wait for devices it has just left. Whether the template lets that click through still has to be checked, but ending the wait there is right either way.

I consider hiding the overlay automatically after a fixed time, and decide against it. Some sites probably do need longer than any limit I pick, and an overlay that vanishes by itself suggests the devices are ready when they are not. Letting the user decide, after a delay and with a visible hint, keeps that meaning honest. I also do not want to go offline on their behalf: dismissing the overlay leaves _onlineMode and the editing state alone, so IsOnline still answers true, which the main window relies on.

The delay before a click counts matters as much as the click itself. If the overlay could be closed at once, it would stop protecting the normal start-up, where a stray click is likely. Thirty seconds is a judgement, not a measured figure, so it sits in one named constant that is easy to adjust. The comparison is greater than or equal, so a click at 29 whole seconds is ignored and one at 30 closes the overlay.

Since two handlers show the overlay and several places now have to end it, I put both operations into a pair of private methods, showPleaseWait and hidePleaseWait. Otherwise each site would have to remember the timer, the stopwatch and the label as well as the visibility. The null check on the grid moves into them too, so an editor whose template has no overlay part does nothing, just as the present conditions ensure, and it starts no timer.

For the time itself I use a Stopwatch and let the DispatcherTimer only repaint. Counting ticks would be simpler, but dispatcher ticks come late when the UI thread is busy, and a count would then run slow. With the stopwatch, a delayed tick may make the display jump a second, yet the number shown is correct. System.Diagnostics is already imported; the timer, the mouse event types and TimeSpan need three more using lines.

The dispatcher timer also suits the threading. Both places that show the overlay already set Visibility directly, so they must be on the UI thread, and a timer created there ticks on the same thread. The tick handler can write to the label without marshalling. I create the timer on first use, so an editor that never goes online never owns one.

Take a label table that returns "Please wait". Under the present lines the label reads "Please wait" after 12 seconds and again after 45, and a click on the overlay has no handler here in either case. Under the new lines it reads "Please wait (12 s)" and a click is ignored, then "Please wait (45 s) - Click to continue" and a click hides the overlay. In the first second the plain caption stands alone, because I skip the figure while it is zero.

The caption has to be kept apart from the label now. If I appended to the label's current Content, each tick would grow the text, so OnApplyTemplate stores the label-table string in _pleaseWaitString and every refresh builds from that. Hiding the overlay also resets the label to the plain caption, so the next wait does not open with a stale number. The hint is fixed English, which is a compromise: a localized one needs a new entry in the label table, and that belongs outside this change.

Restarting needs a rule. If a preset is applied while an earlier wait is still running, showPleaseWait stops the timer and starts a fresh stopwatch, so the count returns to zero and the 30 seconds begin again. I think that is right, because the new preset is a new thing to wait for. It also means a user who dismissed the overlay once gets a proper one for the next preset.

Cleanup needs the same care. It removes the AllDevicesReady subscription, so after it nothing would ever stop a running timer, and an active DispatcherTimer is held by its dispatcher, which in turn would keep this editor alive and ticking. Calling hidePleaseWait before base.Cleanup closes that off. The main window calls Cleanup on its current project editor, possibly before any template is applied, and the helper copes because it checks the timer, the label and the grid for null.

A late ready event after a dismissal is harmless. The UI-thread handler calls hidePleaseWait on an overlay that is already hidden, which stops a stopped timer and rewrites the same caption, and then goes on to the mute buttons as before. The click handler sits on the grid, so a click on the caption should bubble up to it provided the label is inside the grid, as the part names suggest. If the grid has no background in the template, only its contents react to the mouse; that is worth checking in the running application.

A test should pin down the boundary and the exits. A click before 30 seconds leaves the overlay visible, and a click afterwards hides it while IsOnline stays true. The ready event hides it at any moment and restores the plain caption. Going back to design mode and calling Cleanup each leave it hidden with the timer stopped, and cancelling the question on the way to design mode leaves the wait running. Applying a second preset during a wait should show the count starting over.

@@ -6,12 +6,16 @@
  * mode-switch handlers call GoOnline or GoOffline on the container, flip the base editing state,
  * then refresh the same set of title-bar items. In online mode a please-wait overlay stays up
  * until the container raises AllDevicesReady, whose handler runs on the dispatcher thread and
- * enables the mute buttons.
+ * enables the mute buttons. The overlay counts the seconds it has been up, and after a fixed
+ * delay the user may close it with a click; leaving online mode or Cleanup closes it as well.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Evlerio.GalteRel.Systems;
 using Evlerio.GalteRel.Trees;
@@ -74,6 +78,23 @@
         /// </summary>
         private string  _designModeString                       = null;
         private string  _onlineModeString                       = null;
+        /// <summary>
+        /// Whole seconds the please-wait overlay must have been up before a click closes it, and
+        /// the hint added to its caption from then on.
+        /// </summary>
+        private const int    PLEASE_WAIT_DISMISS_SECONDS        = 30;
+        private const string PLEASE_WAIT_DISMISS_HINT           = "Click to continue";
+        /// <summary>
+        /// Plain please-wait caption chosen in OnApplyTemplate; the elapsed time and the hint are
+        /// appended to it on every refresh.
+        /// </summary>
+        private string  _pleaseWaitString                       = null;
+        /// <summary>
+        /// The timer only repaints the caption and is created on the first wait. The stopwatch
+        /// measures the wait and is null while no wait is running.
+        /// </summary>
+        private DispatcherTimer _pleaseWaitTimer                = null;
+        private Stopwatch       _pleaseWaitWatch                = null;
         #endregion
 
 	#region Class Constructor
@@ -100,6 +121,10 @@
                 ((ProjectContainer)_editingContainer).PresetRefreshRequest  -= new ObjectSelectedEventHandler(projectPresetRefreshRequestHandler);
                 ((ProjectContainer)_editingContainer).AllDevicesReady       -= new ObjectSelectedEventHandler(netThread_AllDevicesReadyHandler);
             }
+
+            // With the ready event unsubscribed nothing else would end a running wait, and its
+            // timer would keep this editor alive.
+            hidePleaseWait();
 
             // The base cleanup runs last, so _editingContainer is still set while the handlers are
             // removed.
@@ -234,12 +259,12 @@
                 _titleMuteAll.ToolTip   = EvlerioLabelText.GetLabel(EvlerioLabelTextID.ACTION_EDITOR_MUTE_ALL);
                 _titleUnMuteAll.ToolTip = EvlerioLabelText.GetLabel(EvlerioLabelTextID.ACTION_EDITOR_UNMUTE_ALL);
             }
+            _pleaseWaitString = EvlerioLabelText.GetLabel(EvlerioLabelTextID.LABEL_PROJECT_PLEASE_WAIT);
             if (_pleaseWaitGrid != null) {
-                _pleaseWaitGrid.Visibility = System.Windows.Visibility.Hidden;
-            }
-            if (_pleaseWaitLabel != null) {
-                _pleaseWaitLabel.Content = EvlerioLabelText.GetLabel(EvlerioLabelTextID.LABEL_PROJECT_PLEASE_WAIT);
-            }
+                _pleaseWaitGrid.MouseLeftButtonUp += new MouseButtonEventHandler(pleaseWaitClickHandler);
+            }
+            // Starts with the overlay hidden and the plain caption in its label.
+            hidePleaseWait();
             // The active-preset display is refreshed after the mode is set, because the preset
             // name it shows depends on _editing.
             reConstructPresetMode();
@@ -333,13 +358,11 @@
             } else {
                 // On success the editor leaves editing state, drops any selection and shows the
                 // please-wait overlay; the overlay stays up until the all-devices-ready handler
-                // hides it.
+                // hides it, the user closes it after the delay, or online mode ends.
                 SetEditingState(false);
                 clearAllContainerSelection(null);
                 _onlineMode = true;
-                if (_pleaseWaitGrid != null) {
-                    _pleaseWaitGrid.Visibility = Visibility.Visible;
-                }
+                showPleaseWait();
             }
 
             // Reapplies the same visibility, caption and mute-button rules as OnApplyTemplate,
@@ -396,6 +419,8 @@
             // the online flag, then refresh the title bar for design mode.
             SetEditingState(true);
             _onlineMode = false;
+            // There are no online devices left to wait for.
+            hidePleaseWait();
             _titleModeOnline.Visibility = (_editing && !EvlerioSystemSettings._offlineEditingMode) ? Visibility.Visible : Visibility.Hidden;
             _titleModeDesign.Visibility = _editing ? Visibility.Hidden : Visibility.Visible;
             if (_titleMode != null) {
@@ -447,16 +472,16 @@
         }
 
         /// <summary>
-        /// While online, applying a preset shows the please-wait overlay again; the AllDevicesReady
-        /// handler hides it.
+        /// While online, applying a preset shows the please-wait overlay again and restarts its
+        /// count; it closes in the same ways as the overlay shown when going online.
         /// </summary>
         private void projectPresetAppliedHandler(object sender, EvlerioObjectEditingEventArgs e) {
             SystemPreset systemPreset = null;
             if (_editingContainer != null && _editingContainer is ProjectContainer) {
                 systemPreset = ((ProjectContainer)_editingContainer).GetProjectPreset();
             }
-            if (!_editing && _pleaseWaitGrid != null) {
-                _pleaseWaitGrid.Visibility = Visibility.Visible;
+            if (!_editing) {
+                showPleaseWait();
             }
             // This call uses systemPreset without the null check that the other handlers have.
             CheckPresetAvailable(systemPreset.GetLastAppliedOfflinePreset());
@@ -512,13 +537,78 @@
         }
 
         /// <summary>
+        /// Shows the please-wait overlay and starts counting from zero, also when a wait is
+        /// already running. Does nothing if the template has no overlay.
+        /// </summary>
+        private void showPleaseWait() {
+            if (_pleaseWaitGrid == null) return;
+
+            if (_pleaseWaitTimer == null) {
+                _pleaseWaitTimer            = new DispatcherTimer();
+                _pleaseWaitTimer.Interval   = TimeSpan.FromSeconds(1);
+                _pleaseWaitTimer.Tick      += new EventHandler(pleaseWaitTickHandler);
+            }
+            _pleaseWaitTimer.Stop();
+            _pleaseWaitWatch = Stopwatch.StartNew();
+            refreshPleaseWaitLabel();
+            _pleaseWaitGrid.Visibility = Visibility.Visible;
+            _pleaseWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one, and puts the plain caption back for the next one.
+        /// </summary>
+        private void hidePleaseWait() {
+            if (_pleaseWaitTimer != null) {
+                _pleaseWaitTimer.Stop();
+            }
+            _pleaseWaitWatch = null;
+            refreshPleaseWaitLabel();
+            if (_pleaseWaitGrid != null) {
+                _pleaseWaitGrid.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since the overlay was shown, or 0 while no wait is running.
+        /// </summary>
+        private int getPleaseWaitSeconds() {
+            return (_pleaseWaitWatch == null) ? 0 : (int)_pleaseWaitWatch.Elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds the caption from the plain text, the elapsed seconds once there are any, and the
+        /// hint once a click would close the overlay.
+        /// </summary>
+        private void refreshPleaseWaitLabel() {
+            if (_pleaseWaitLabel == null) return;
+
+            int seconds = getPleaseWaitSeconds();
+            _pleaseWaitLabel.Content = _pleaseWaitString +
+                                       (seconds > 0 ? " (" + seconds + " s)" : "") +
+                                       (seconds >= PLEASE_WAIT_DISMISS_SECONDS ? " - " + PLEASE_WAIT_DISMISS_HINT : "");
+        }
+
+        private void pleaseWaitTickHandler(object sender, EventArgs e) {
+            refreshPleaseWaitLabel();
+        }
+
+        /// <summary>
+        /// Closes the overlay once the delay has passed; earlier clicks are ignored. The editor
+        /// stays in online mode.
+        /// </summary>
+        private void pleaseWaitClickHandler(object sender, MouseButtonEventArgs e) {
+            if (getPleaseWaitSeconds() < PLEASE_WAIT_DISMISS_SECONDS) return;
+            hidePleaseWait();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread: it hides the please-wait overlay, then shows each mute button
         /// only if the container reports that action as available.
         /// </summary>
         private void uiThread_AllDevicesReadyHandler() {
-            if (_pleaseWaitGrid != null) {
-                _pleaseWaitGrid.Visibility = Visibility.Hidden;
-            }
+            hidePleaseWait();
             // Visibility here depends on the container's availability checks, not on _editing.
             // Width equal to height gives a square button; width 0 collapses a hidden one.
             if (_titleMuteAll != null && _titleUnMuteAll != null && _editingContainer != null && (_editingContainer is ProjectContainer)) {                bool enableMute = ((ProjectContainer)_editingContainer).MuteAllAvailable();
